The update-check test starts its stub server with a hard-coded "python3". On machines where Python 3 is installed under another name or outside the path, as is common on Windows, the test cannot run at all. It then fails with a bare process-start error that does not say what is missing. Let the interpreter be chosen from the environment, and give a clear message when it cannot be started.

Today `askStub` builds a `ProcessStartInfo` whose file name is the literal "python3" and hands it straight to `Process.Start` inside a `using`. If nothing called python3 resolves, `Process.Start` throws a `System.ComponentModel.Win32Exception`. The failure in `isUpToDateFollowsTheUpdateServer` then reads like a platform error, not a missing prerequisite. A typical Windows install only provides "python" or "py", and the test has no way to be pointed at it.

I want an environment variable, PYTHON, that names the interpreter. When it is unset, empty or only whitespace, the default stays "python3", so current setups behave exactly as they do now. I trim surrounding whitespace and quotes from the value, because people often paste a quoted path such as "C:\Program Files\Python39\python.exe". `ProcessStartInfo.FileName` wants the bare path, since `UseShellExecute` is false. I considered also splitting the variable into a program and arguments so that "py -3" would work. That makes paths with spaces ambiguous, so a plain path or command name it is. A test-only override fits better than probing several names in turn. Probing would hide which interpreter actually ran the stub.

The second part is the start itself. I wrap `Process.Start` in a small helper that catches `Win32Exception` and rethrows an `InvalidOperationException`. Its message names the file it tried and tells the reader to set PYTHON, and the original exception stays as the inner one. The `using (Process server = ...)` shape does not change, and the `finally` that kills the server still only runs once a process exists. I fully qualify `System.ComponentModel.Win32Exception` instead of adding an import, in the same way the file already writes `System.Net.Sockets.TcpListener` in `freePort`.

Two examples. With PYTHON unset, `python()` returns "python3" and the stub starts as before, so `askStub(next, "0.0.0")` still expects `appVersionStatus` to be "OUTDATED". With PYTHON set to "\"C:\\Python39\\python.exe\" " (quotes and a trailing space), the value becomes C:\Python39\python.exe and the stub runs under that interpreter. When neither resolves, the test now fails with "Cannot run python3 for the update server stub; set PYTHON to a Python 3 interpreter." instead of a bare "The system cannot find the file specified".

No assertion changes. The three stub cases and the unanswered-proxy case keep their expectations, and only how the stub is launched becomes configurable. The stub script path and its arguments (`latest` and `lowest`) are passed exactly as today.

@@ -85,10 +85,10 @@
             while (!Directory.Exists(Path.Combine(root.FullName, "stubs")))
                 root = root.Parent;
             string stub = Path.Combine(root.FullName, "stubs", "update_server.py");
-            ProcessStartInfo info = new ProcessStartInfo("python3", "\"" + stub + "\" " + latest + " " + lowest);
+            ProcessStartInfo info = new ProcessStartInfo(python(), "\"" + stub + "\" " + latest + " " + lowest);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
-            using (Process server = Process.Start(info))
+            using (Process server = start(info))
             {
                 try
                 {
@@ -110,5 +110,26 @@
             l.Stop();
             return port;
         }
+
+        // The stub needs Python 3; set PYTHON to the interpreter where it is not on the path as "python3".
+        private static string python()
+        {
+            string configured = Environment.GetEnvironmentVariable("PYTHON");
+            if (string.IsNullOrWhiteSpace(configured))
+                return "python3";
+            return configured.Trim().Trim('"');
+        }
+
+        private static Process start(ProcessStartInfo info)
+        {
+            try
+            {
+                return Process.Start(info);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("Cannot run " + info.FileName + " for the update server stub; set PYTHON to a Python 3 interpreter.", e);
+            }
+        }
     }
 }
